On the sensor process data page the input function row and the output function row are drawn at exactly the same spot. When a device offers both settings, the caption of one lies over the drop-down of the other and the user cannot tell which list belongs to which setting. When a setting is hidden, its row leaves an empty gap. The keyboard tab order also jumps around instead of following the rows.

The page should stack whatever rows are shown from top to bottom without gaps or overlaps. It should keep this layout when rows are shown or hidden, size the scroll area to the content, and make tab order follow the visual order.

The page is built in two steps. InitializeComponent places every control at fixed designer coordinates, and then the constructor binds each caption, drop-down and value-state indicator to its device variable. The layout comment above InitializeComponent says it outright: the input function and output function rows share the same positions, with labels at 44,280, lists at 44,309 and indicators at 14,309. The code agrees. lblCInputFunction and lblCOutputFunction are both at (44, 280), cmbInputFunction and cmbOutputFunction are both at (44, 309), and ctrlVSInputFunction and ctrlVSOutputFunction are both at (14, 309).

Nothing on the page decides which of the two rows appears. The header comment states that the page adds no event handlers, and the constructor only assigns variable names. If the underlying framework hides one of the two rows, probably because the device does not offer that variable, the overlap happens to be harmless. If both are offered, the z-order from the SetChildIndex calls decides what the user sees.

Working through those calls, each of which moves a control to the front, gives a confusing stack. lblCOutputFunction is brought forward after lblCInputFunction, so the "#OutputFunction#" caption lies on top. cmbInputFunction is brought forward after cmbOutputFunction, so the visible list is the input function list. ctrlVSInputFunction is brought forward after ctrlVSOutputFunction, so the indicator belongs to the input function too. The user therefore reads an output function caption above an input function drop-down, which is a real mislabelling, not just clutter.

The second weakness is the fixed coordinates. If the evaluation hold row is hidden, its 58-pixel slot between 108 and 166 stays empty, and everything below stays where it was. AutoScrollMinSize is copied once from the designer Size of 498x362. That size fits the single overlapped bottom row whose list ends at 333, plus the 29 pixels below it, but it would not fit a layout in which both rows are shown.

The third weakness is the tab order of the drop-downs. The designer gives cmbIQType 0, cmbOutputFunction 1, cmbEmitterControl 2, cmbEvaluationHoldControl 3 and cmbInputFunction 150. Visually the order is emitter control, evaluation hold, I/Q type, input function, output function, so the tab key jumps from the output function list in the lower group up to the top of the page and back down again.

I considered fixing this only in the designer code by moving the output function row down one slot. That removes the overlap when both rows exist, but it leaves a gap whenever only the input function row is present, and that is probably the common case the original layout was built for. Another option is to hide one row depending on the I/Q type value. That would need knowledge of the enumeration's values, which nothing on this page shows, so I avoid it.

What remains is a small run-time row layout. The page keeps two ordered groups of setting rows, emitter control and evaluation hold above the bold heading, and I/Q type, input function and output function below it. Each row is a caption, a drop-down and an indicator. A private nested class holding the three controls is enough, and the controls are typed as Control, so nothing depends on members of the library types beyond what Control offers.

The layout walks each group, skips rows whose caption and drop-down are both hidden, and places the rest at a fixed pitch of 58 pixels. The caption sits at the row top, and the list and indicator sit 29 pixels lower, at x 44 and x 14. Every constant comes from the existing coordinates. The first caption is at 50. The heading sits 18 pixels below the slot after the upper group, which gives 166 + 18 = 184, matching lblCProcessDataOutput. The first lower caption is 38 below the heading, which gives 222. ctrlOutputType sits 19 below that caption, which gives 241. With all rows shown, the layout therefore reproduces every designer position exactly, except that the output function row now goes to 338, with its list at 367.

I keep the heading's and ctrlOutputType's horizontal positions as they are. While the layout runs I assign the drop-downs' TabIndex values in visual order, 0 to 4 when all rows are shown. The scroll height becomes the lowest placed list bottom, or ctrlOutputType's bottom if that is lower, plus the existing 29-pixel margin. The scroll width stays the design width of 498.

For an example with all five rows visible, the present lines give overlapping rows at 280/309 and a scroll minimum of 498x362. The new lines give input function at 280/309, output function at 338/367, and a scroll minimum of 498 by 367 + 24 + 29 = 420. With only the input function row present, the new layout puts it at 280/309, the bottom at 333 and the minimum at 362, which is exactly today's page. With the evaluation hold row hidden, the heading moves to 50 + 58 + 18 = 126, the I/Q type caption to 164 and ctrlOutputType to 183.

There are a few edge cases. Control.Visible reports false for every child while the page itself is hidden, so a layout at that time would collapse all rows. The layout therefore returns early unless the page is visible, and it runs again from an OnVisibleChanged override once the page is shown. In the constructor the page has no parent yet, so it reports itself visible and the first layout goes through. I still keep the old AutoScrollMinSize assignment before it as a fallback, in case the base class starts the page hidden.

To follow visibility changes while the page is shown, the rows subscribe to VisibleChanged on their captions and drop-downs. A flag guards against re-entry, because moving controls and changing AutoScrollMinSize can trigger nested layout work. Positions are offset by AutoScrollPosition, because on an auto-scrolling container Location is in scrolled client coordinates. Without that offset, a reflow while the page is scrolled would shift everything. For the same reason the heading and ctrlOutputType take their current Left minus that offset.

Other parts of the file need matching updates. The designer positions of the output function row move to 338/367 and the designer Size becomes 498x420, so the design view matches the run-time layout with all rows shown. The header comment, the constructor comment about copying Size, and the layout comment above InitializeComponent all become false and need rewriting. The variable bindings, the designer tab indices of the labels and indicators, and the child order are untouched. The only caller constructs the page with the parameterless constructor, which still works.

A test should construct the page and check the positions. With all rows visible, the output function caption should be at 338 and the input function caption at 280, and AutoScrollMinSize should be 498x420. After hiding lblCEvaluationHoldControl and cmbEvaluationHoldControl on a shown page, lblCProcessDataOutput should move to 126. The drop-down TabIndex values should follow the visual order, and hiding and re-showing the page must not collapse the rows.

@@ -2,8 +2,10 @@
  * Builds a scrollable settings page for sensor process data. Each device setting gets a caption
  * label, a drop-down list and a small value-state indicator. The constructor first lets
  * InitializeComponent create and lay out the controls. It then binds each control to its device
- * variable by assigning a name from the VAR enum to VariableName. The page itself adds no event
- * handlers.
+ * variable by assigning a name from the VAR enum to VariableName. Finally it stacks the visible
+ * rows from top to bottom, so that no two rows share a place and hidden rows leave no gap, and it
+ * repeats this whenever a row or the page itself is shown or hidden. The drop-downs get their tab
+ * order from that layout.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,57 @@
         private SELBERO.PF.BaseUi.UI.Controls.ctrlDeviceValueState ctrlVSEmitterControl;
         private SELBERO.PF.BaseUi.UI.Controls.ctrlDeviceValueState ctrlVSEvaluationHoldControl;
         private BaseComboBox cmbEvaluationHoldControl;
+        /// <summary>Left edge of the value-state indicators.</summary>
+        private const int RowIndicatorLeft = 14;
+        /// <summary>Left edge of the caption labels and drop-downs.</summary>
+        private const int RowControlLeft = 44;
+        /// <summary>Top of the first caption label below the headline.</summary>
+        private const int FirstRowTop = 50;
+        /// <summary>Vertical distance from one caption label to the next.</summary>
+        private const int RowPitch = 58;
+        /// <summary>Vertical distance from a caption label to its drop-down and indicator.</summary>
+        private const int RowControlOffset = 29;
+        /// <summary>Space between the slot after the upper rows and the heading.</summary>
+        private const int HeadingGap = 18;
+        /// <summary>Vertical distance from the heading to the first caption label below it.</summary>
+        private const int HeadingRowOffset = 38;
+        /// <summary>Vertical distance from the first caption below the heading to the output type control.</summary>
+        private const int OutputTypeOffset = 19;
+        /// <summary>Free space kept below the lowest drop-down.</summary>
+        private const int BottomMargin = 29;
+        /// <summary>Rows above the heading, in display order.</summary>
+        private SettingRow[] upperRows;
+        /// <summary>Rows below the heading, in display order.</summary>
+        private SettingRow[] lowerRows;
+        /// <summary>Designer width, used as the scroll width.</summary>
+        private int designWidth;
+        /// <summary>Guards the row layout against re-entry.</summary>
+        private bool layingOutRows;
+        /// <summary>
+        /// One setting row: caption label, drop-down and value-state indicator. A row takes part in
+        /// the layout while its caption or its drop-down is visible.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public readonly Control Caption;
+            public readonly Control Combo;
+            public readonly Control State;
+            public SettingRow(Control caption, Control combo, Control state)
+            {
+                this.Caption = caption;
+                this.Combo = combo;
+                this.State = state;
+            }
+            public bool IsShown
+            {
+                get { return this.Caption.Visible || this.Combo.Visible; }
+            }
+            public void WatchVisibility(EventHandler handler)
+            {
+                this.Caption.VisibleChanged += handler;
+                this.Combo.VisibleChanged += handler;
+            }
+        }
         /// <summary> 
         /// Konstruktor
         /// </summary>
@@ -55,10 +108,11 @@
             : base(DTMTypeLib.VAR.MenuSensorProcessData.ToString(), false, true, DTMTypeLib.VAR.LabelProcessDataOutput.ToString())
         {
             // This must run first: the fields stay null until it creates them, and it sets Size to
-            // 498x362, which the next line copies into AutoScrollMinSize so scroll bars appear
-            // when the page is shown smaller than that.
+            // 498x420, the design layout with every row shown. Its width is kept as the scroll
+            // width; the scroll height is set again by LayoutRows at the end of the constructor.
             InitializeComponent();
             // AutoScroll verwenden => Dimensionen setzen
+            this.designWidth = this.Size.Width;
             this.AutoScrollMinSize = this.Size;
             this.ctrlVSIQType.WriteVariableName = DTMTypeLib.VAR.VarWriteValue.ToString();
             this.ctrlVSOutputFunction.WriteVariableName = DTMTypeLib.VAR.VarWriteValue.ToString();
@@ -86,6 +140,103 @@
             this.lblCEvaluationHoldControl.VariableName = DTMTypeLib.VAR.VarEvaluationHoldControl.ToString();
             this.cmbEvaluationHoldControl.VariableName = DTMTypeLib.VAR.VarEvaluationHoldControl.ToString();
             this.ctrlVSEvaluationHoldControl.VariableName = DTMTypeLib.VAR.VarEvaluationHoldControl.ToString();
+            // Rows in display order; LayoutRows stacks the visible ones and skips hidden ones.
+            this.upperRows = new SettingRow[] {
+                new SettingRow(this.lblCEmitterControl, this.cmbEmitterControl, this.ctrlVSEmitterControl),
+                new SettingRow(this.lblCEvaluationHoldControl, this.cmbEvaluationHoldControl, this.ctrlVSEvaluationHoldControl) };
+            this.lowerRows = new SettingRow[] {
+                new SettingRow(this.lblCIQType, this.cmbIQType, this.ctrlVSIQType),
+                new SettingRow(this.lblCInputFunction, this.cmbInputFunction, this.ctrlVSInputFunction),
+                new SettingRow(this.lblCOutputFunction, this.cmbOutputFunction, this.ctrlVSOutputFunction) };
+            foreach (SettingRow row in this.upperRows)
+            {
+                row.WatchVisibility(new EventHandler(this.OnRowVisibleChanged));
+            }
+            foreach (SettingRow row in this.lowerRows)
+            {
+                row.WatchVisibility(new EventHandler(this.OnRowVisibleChanged));
+            }
+            LayoutRows();
+        }
+        /// <summary>
+        /// Lays the rows out again once the page is shown, because while it is hidden every child
+        /// reports itself as invisible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            LayoutRows();
+        }
+        /// <summary>
+        /// A caption or drop-down was shown or hidden: close the gap or make room for the row.
+        /// </summary>
+        private void OnRowVisibleChanged(object sender, EventArgs e)
+        {
+            LayoutRows();
+        }
+        /// <summary>
+        /// Stacks the visible rows: the upper rows from the top, then the heading, then the lower
+        /// rows with the output type control beside the first of them. The drop-downs get their
+        /// tab order in the same sequence and the scroll height follows the lowest control.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // While the page is hidden every child reports Visible == false, so a layout now would
+            // collapse all rows; OnVisibleChanged repeats it once the page is shown.
+            if (this.layingOutRows || this.upperRows == null || this.lowerRows == null || !this.Visible)
+            {
+                return;
+            }
+            this.layingOutRows = true;
+            this.SuspendLayout();
+            try
+            {
+                int tabIndex = 0;
+                int bottom = 0;
+                int top = PlaceRows(this.upperRows, FirstRowTop, ref tabIndex, ref bottom);
+                int headingTop = top + HeadingGap;
+                PlaceControl(this.lblCProcessDataOutput, this.lblCProcessDataOutput.Left - this.AutoScrollPosition.X, headingTop);
+                top = headingTop + HeadingRowOffset;
+                int outputTypeTop = top + OutputTypeOffset;
+                PlaceControl(this.ctrlOutputType, this.ctrlOutputType.Left - this.AutoScrollPosition.X, outputTypeTop);
+                bottom = Math.Max(bottom, outputTypeTop + this.ctrlOutputType.Height);
+                PlaceRows(this.lowerRows, top, ref tabIndex, ref bottom);
+                this.AutoScrollMinSize = new Size(this.designWidth, bottom + BottomMargin);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                this.layingOutRows = false;
+            }
+        }
+        /// <summary>
+        /// Places the visible rows of one group below each other starting at top and returns the
+        /// top of the next free row slot.
+        /// </summary>
+        private int PlaceRows(SettingRow[] rows, int top, ref int tabIndex, ref int bottom)
+        {
+            foreach (SettingRow row in rows)
+            {
+                if (!row.IsShown)
+                {
+                    continue;
+                }
+                PlaceControl(row.Caption, RowControlLeft, top);
+                PlaceControl(row.Combo, RowControlLeft, top + RowControlOffset);
+                PlaceControl(row.State, RowIndicatorLeft, top + RowControlOffset);
+                row.Combo.TabIndex = tabIndex++;
+                bottom = Math.Max(bottom, top + RowControlOffset + row.Combo.Height);
+                top += RowPitch;
+            }
+            return top;
+        }
+        /// <summary>
+        /// Moves a control to an unscrolled page position, taking the current scroll offset into
+        /// account.
+        /// </summary>
+        private void PlaceControl(Control control, int left, int top)
+        {
+            control.Location = new Point(left + this.AutoScrollPosition.X, top + this.AutoScrollPosition.Y);
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -106,9 +257,12 @@
         delegate void DoOnUpdateLabelModuleDelegate(int iVariable, enumLabelModuleObserverType enObserver, System.Object newValue);
         #region Vom Komponenten-Designer generierter Code
         /// <summary>
-        /// The input function and output function rows sit at the same positions: labels at 44,280,
-        /// lists at 44,309 and indicators at 14,309. Each SetChildIndex(x, 0) call at the end moves
-        /// x to the front, so the last call leaves ctrlVSEvaluationHoldControl frontmost.
+        /// The positions set here are the design layout with every row shown: the input function
+        /// row has its label at 44,280 and list and indicator at 309, and the output function row
+        /// lies below it with its label at 44,338 and list and indicator at 367. At run time
+        /// LayoutRows recomputes the row positions and the drop-down tab order. Each
+        /// SetChildIndex(x, 0) call at the end moves x to the front, so the last call leaves
+        /// ctrlVSEvaluationHoldControl frontmost.
         /// </summary>
         private void InitializeComponent()
         {
@@ -210,7 +364,7 @@
             // 
             this.cmbOutputFunction.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbOutputFunction.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cmbOutputFunction.Location = new System.Drawing.Point(44, 309);
+            this.cmbOutputFunction.Location = new System.Drawing.Point(44, 367);
             this.cmbOutputFunction.Name = "cmbOutputFunction";
             this.cmbOutputFunction.ReadOnlyBackColor = System.Drawing.Color.Empty;
             this.cmbOutputFunction.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.ValidItems;
@@ -253,7 +407,7 @@
             // lblCOutputFunction
             // 
             this.lblCOutputFunction.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblCOutputFunction.Location = new System.Drawing.Point(44, 280);
+            this.lblCOutputFunction.Location = new System.Drawing.Point(44, 338);
             this.lblCOutputFunction.Name = "lblCOutputFunction";
             this.lblCOutputFunction.Size = new System.Drawing.Size(200, 22);
             this.lblCOutputFunction.TabIndex = 151;
@@ -280,7 +434,7 @@
             this.ctrlVSOutputFunction.AutoWrite = true;
             this.ctrlVSOutputFunction.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.Unit;
             this.ctrlVSOutputFunction.LabelUsage = SELBERO.BaseUI.enumSDKLabelUsage.Tooltip;
-            this.ctrlVSOutputFunction.Location = new System.Drawing.Point(14, 309);
+            this.ctrlVSOutputFunction.Location = new System.Drawing.Point(14, 367);
             this.ctrlVSOutputFunction.Name = "ctrlVSOutputFunction";
             this.ctrlVSOutputFunction.ShowBorder = false;
             this.ctrlVSOutputFunction.ShowStatus = false;
@@ -366,7 +520,7 @@
             this.Controls.Add(this.cmbEvaluationHoldControl);
             this.Name = "ctrlDisplaySensorProcessData";
             this.ShowHeadline = true;
-            this.Size = new System.Drawing.Size(498, 362);
+            this.Size = new System.Drawing.Size(498, 420);
             this.Controls.SetChildIndex(this.cmbEvaluationHoldControl, 0);
             this.Controls.SetChildIndex(this.lblCEmitterControl, 0);
             this.Controls.SetChildIndex(this.cmbEmitterControl, 0);
